The grouped live collection always puts an item into the most recent group that accepts it, however far back that group is. Items A, A, B, A therefore come out as two groups, and reading the groups top to bottom no longer follows the order of the query. That is wrong for timelines and similar lists, where a group should be an unbroken run. Let users of the collection choose at any time that only neighbouring items share a group. Items already loaded should regroup when the choice changes. The default grouping must stay as it is.

The handler for model changes clears the groups and starts a fresh list of groups on every event. For each item it walks that list from the last index down to 0 and asks each group whether it accepts the item. The first group that says yes gets it. Nothing limits how far back the walk goes, so a group that seemed finished can be reopened by a much later item. The comment above the loop describes exactly this with its A, A, B, A example.

That is sensible when a group means "everything of this kind", and it has to remain the default. It is a poor fit when the order of the query carries meaning. Number the items A1, A2, B3, A4. The present loop gives [A1, A2, A4] and [B3], so a list bound to the groups shows A4 above B3 although the query puts it after. The group factory cannot correct this, because it is only asked once no existing group has accepted the item.

What is needed is a narrower search, not a different kind of group. If only the last group is tried, an item either continues the current run or starts a new one, and reading the groups in sequence always gives back the item order. For the same four items that yields [A1, A2], [B3] and [A4]. So the whole behavioural difference sits in the lower bound of the loop: 0 today, and the last index when the option is on.

The bound needs care when there are no groups yet. Count minus one is then -1, and using that directly as the bound would let the loop run once with index -1 and fail on the list access. Clamping it to 0 with Math.Max avoids that: the loop starts at -1, the condition -1 >= 0 is false, and the first item falls through to the factory as it does now. With one or more groups the clamp has no effect and exactly one group is tried.

I considered a constructor argument and prefer a settable property, GroupAdjacentOnly. AsLiveGroupCollection builds this class with two arguments and hands back the concrete type, so a constructor flag would be out of reach for anyone using that extension unless it grew a parameter as well. A property on the returned object works for them straight away, and the existing two-argument construction keeps compiling and behaving the same. It also suits a screen where the user switches between the two views.

A settable property raises the question of items that have already arrived. By the time a caller sets it, the model collection may well have delivered its first results, and the choice would then have no visible effect until the next database change. So changing the value has to regroup what is there. The existing groups are no use as a source for that, because merging has already lost the order: from [A1, A2, A4] and [B3] nothing says that A4 came last. I therefore keep the items of the latest event in their own list.

That list is a copy and not a reference to the event's collection, since I do not want to rely on the sender leaving its collection untouched afterwards. The cost is one list of references per event, and the models themselves are held by the groups anyway, so this seems acceptable. Each event already walks all the items, so the copy does not change the order of the work either.

The rebuilding then has two triggers, so it moves out of the event handler into a private method that reads the kept items. The handler stores the new items and calls it. The present comment says that a null NewItems leaves the collection empty without raising any event, and I keep that: the kept list becomes null, the clear still happens first, and the null check still follows it. Storing the null matters too, because otherwise a later switch would bring back items from an earlier event.

The setter needs two guards. Assigning the value it already has does nothing, so a binding that writes the same value back does not reset the list. If no items are held, the setter must not rebuild, because that would clear the collection silently and drop any groups a caller had put in through AddRange. In both directions the groups are built anew through the factory, so the factory must be able to run again for the same item. Every event already demands that.

A real change of value also raises PropertyChanged for the property, after the groups are rebuilt, so that a listener reading the collection at that moment sees the new grouping. The rebuild ends in the same single Reset that an event produces. The setter does its work on the calling thread, so for a bound collection it should be set from the UI thread. Whether model events are always delivered there still has to be checked.

Tests should pin the default first: A, A, B, A gives two groups with sizes 3 and 1. With the property set before the event, the same items give sizes 2, 1 and 1, and the flattened items match the input order. Setting it after the event should give that same result with one Reset, and turning it off again should restore the two groups. An empty item list with the option on should give no groups and no exception. Finally, a switch after an event with null NewItems should leave the collection empty.

@@ -3,6 +3,9 @@
  * CouchbaseLiteObservableCollectionChanged event clears the groups and rebuilds them from all the
  * new items. An item joins the most recent existing group that accepts it; otherwise the getGroup
  * factory creates a new group for it. The rebuilt groups are published with a single Reset.
+ * With GroupAdjacentOnly set, an item can join only the last group, so the groups keep the order
+ * of the items. Changing that property regroups the items of the latest event, again with a
+ * single Reset.
  * Dispose and Unsubscribe are forwarded to the model collection.
  */
 using OblaDor.Maui.Application.Collections;
@@ -21,6 +24,11 @@
         private readonly CouchbaseLiteObservableCollection<TDataEntity, TModel> _modelCollection;
         private readonly Func<TModel, TGroupedList> _getGroup;
 
+        // The items of the latest event in their original order, which the groups alone cannot
+        // give back. Null until an event delivers items, and after an event without any.
+        private List<TModel>? _latestItems;
+        private bool _groupAdjacentOnly;
+
         public CouchbaseLiteObservableGroupCollection(CouchbaseLiteObservableCollection<TDataEntity, TModel> modelCollection, Func<TModel, TGroupedList> getGroup)
         {
             ArgumentNullException.ThrowIfNull(modelCollection);
@@ -29,6 +37,32 @@
             _getGroup = getGroup;
 
             _modelCollection.CouchbaseLiteObservableCollectionChanged += OnModelCollectionChanged;
+        }
+
+        // When false, which is the default, an item joins the most recent group that accepts it,
+        // however far back that group is. When true, only the last group is tried, so every group
+        // is an unbroken run of items. Changing the value regroups the items already received.
+        public bool GroupAdjacentOnly
+        {
+            get => _groupAdjacentOnly;
+            set
+            {
+                if (_groupAdjacentOnly == value)
+                {
+                    return;
+                }
+
+                _groupAdjacentOnly = value;
+
+                // Without received items there is nothing to regroup, and rebuilding would
+                // silently drop groups that were added through AddRange.
+                if (_latestItems is not null)
+                {
+                    RebuildGroups();
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(GroupAdjacentOnly)));
+            }
         }
 
         public void AddRange(IEnumerable<TGroupedList> items)
@@ -45,8 +79,16 @@
 
         private void OnModelCollectionChanged(object? sender, Events.NotifyCouchbaseLiteObservableCollectionChangedEventArgs<TModel> e)
         {
-            // Items is cleared before NewItems is checked, so a null NewItems leaves this
-            // collection empty without raising any event.
+            // Copied, so that a later regrouping does not depend on the sender's collection.
+            _latestItems = e.NewItems?.Cast<TModel>().ToList();
+
+            RebuildGroups();
+        }
+
+        private void RebuildGroups()
+        {
+            // Items is cleared before _latestItems is checked, so an event with a null NewItems
+            // leaves this collection empty without raising any event.
             Items.Clear();
             var groupedObjectCollection = new List<TGroupedList>();
 
@@ -54,16 +96,22 @@
 
             // This will populate the grouped object collection.
 
-            if (e.NewItems is not null)
+            if (_latestItems is not null)
             {
-                foreach (TModel newGroupableObject in e.NewItems)
+                foreach (TModel newGroupableObject in _latestItems)
                 {
                     added = false;
 
                     // Searches from the newest group backwards. For example, group hash codes A,
                     // A, B, A produce two groups, [A, A, A] and [B], because the last A skips B
-                    // and joins the first group.
-                    for (int i = groupedObjectCollection.Count - 1; i >= 0; i--)
+                    // and joins the first group. With GroupAdjacentOnly the search stops at the
+                    // newest group, and the same items produce [A, A], [B] and [A].
+                    // The bound stays at 0 while there are no groups, so the loop is skipped.
+                    int oldestIndex = _groupAdjacentOnly
+                        ? Math.Max(groupedObjectCollection.Count - 1, 0)
+                        : 0;
+
+                    for (int i = groupedObjectCollection.Count - 1; i >= oldestIndex; i--)
                     {
                         if (groupedObjectCollection[i].CanAddAsMember(newGroupableObject))
                         {
